When someone saves the relay category type questions over an existing config, the only warning is a fixed sentence saying the existing config will be overwritten. It gives no hint of what that config contains, so the user has to confirm blindly or leave the form to look it up. The overwrite warning should also show the beginning of the existing config, kept short enough to stay readable when the config is long, and it should make clear when something has been left out. When the warning appears, its position after the other questions and its present wording should stay as they are.

The SaveQuestions property copies the base class's questions into a list and, when RelayCategoryTypeConfigRaw is neither null nor empty, adds one more MultipleQuestion with the text "This will overwrite your existing config? Continue?". That text is a literal. The property already has the existing config at hand, because it tests that very string, but it uses it only to decide whether to ask and then throws the content away.

That is the gap. The question asks for consent to lose something without saying what. A config somebody tuned by hand and one produced a minute ago by this same form get the identical sentence. The view is reached from the navigation panel of the relay category type view, so a user can probably go back and check there, but that means leaving a form that is already filled in. The moment of the question is the right place for the information.

I want to put the existing raw text into the warning itself. An alternative would be to compare the new config with the old one and ask only when they differ. That depends on how the new config turns into raw text and when, which I would have to check first, and it would also change when the question appears. Showing the raw string needs nothing but the value the condition already reads, and the user can judge the difference themselves.

The raw text can be of any length, so it cannot simply be appended whole. I limit it in two directions: at most eight lines, and at most 80 characters from each line. The line limit alone is not enough, since a config written as one long line would pass it untouched. A shortened line ends in "...", and if lines are dropped, a last line says how many. Without those marks a user could take the excerpt for the full config, which would be worse than showing nothing.

Take a raw config of two lines, "A=1" and "B=2". Today the question is just "This will overwrite your existing config? Continue?". With the change it begins with that same sentence, followed by an empty line, then "Existing config:", then "A=1" and "B=2" on their own lines. Nothing is cut, so no mark appears. With eleven short lines, today's text is again the bare sentence, while the new one lists the first eight and ends with "(lines not shown: 3)".

There are a few edges. Line ends may be a carriage return with a line feed or either one alone, so I split on both characters and drop the empty pieces, which handles all of them the same way. Lines holding only whitespace are skipped too, so they neither use up the eight places nor count as not shown. Leading indentation stays, because it may carry structure. A raw value of nothing but whitespace still passes the present IsNullOrEmpty test and still gets the question today; I keep that, and since there is nothing worth showing, the text is then exactly the old sentence with no empty heading below it.

The condition itself stays the same, and so does the second argument, true, as well as the order: the warning is still added after the questions from the base class. I move the sentence into a constant unchanged and keep it at the front, so the actual question is read first and the excerpt serves as support. The text building goes into a private static method that takes only the raw string, which keeps the property short and leaves the result dependent on nothing else. It uses StringBuilder, so System.Text has to be imported; System.Linq is there already. The comment at the top of the file says that saving warns before overwriting, and it should now mention the excerpt as well.

One thing to check by hand is the display. So far this question is a single line, and the new text contains line breaks. Whatever presents a MultipleQuestion probably passes the text to an ordinary message box, which handles several lines, but I should look at it with a full eight lines of 80 characters to see that the buttons stay in reach. If that turns out too tall or too wide, the two limits are constants and easy to lower.

Tests should pin down the boundaries: exactly eight lines give no closing count, and nine give "(lines not shown: 1)"; a line of 80 characters appears whole, while one of 81 appears as its first 80 followed by "...". Further cases are a null or empty raw value, which adds no question at all, and a whitespace-only value, which adds the bare sentence. A last one should confirm that the warning still comes after the base questions.

@@ -1,12 +1,14 @@
 /*
  * Edits the relay category type config through the question form inherited from the base class.
- * The view is only shown for relay events. Saving warns before overwriting an existing config. On
+ * The view is only shown for relay events. Saving warns before overwriting an existing config, and
+ * the warning shows the beginning of the config that would be lost. On
  * success it stores the new config, runs the recalculation check, and closes the view only after
  * that.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
 using GaldaVio.Data;
@@ -15,6 +17,12 @@
 {
     public partial class ModifyCategoryTypeRelayConfigQuestionsView : ModifyCategoryTypeConfigQuestionsViewBase<DataTableCacheGetEvent>, ISaveView
     {
+        private const String OverwriteWarning = "This will overwrite your existing config? Continue?";
+
+        // Limits for the part of the existing config that is shown in the overwrite warning.
+        private const int PreviewMaxLines = 8;
+        private const int PreviewMaxLineLength = 80;
+
         public ModifyCategoryTypeRelayConfigQuestionsView(SiTiming application, View parentView)
             : base(application, parentView, 50)
         {
@@ -42,12 +50,43 @@
                 List<MultipleQuestion> result = new List<MultipleQuestion>(base.SaveQuestions);
                 // The overwrite warning only appears when raw config text already exists, and it
                 // is added after the base class's own questions.
-                if (!String.IsNullOrEmpty(this.DataTableCacheGet.Event.RelayCategoryTypeConfigRaw))
+                String existingConfig = this.DataTableCacheGet.Event.RelayCategoryTypeConfigRaw;
+                if (!String.IsNullOrEmpty(existingConfig))
                 {
-                    result.Add(new MultipleQuestion("This will overwrite your existing config? Continue?", true));
+                    result.Add(new MultipleQuestion(GetOverwriteWarning(existingConfig), true));
                 }
                 return result.ToArray();
             }
+        }
+
+        // Adds the first lines of the existing config to the warning. Blank lines are skipped, and
+        // anything left out is marked, so the preview is not mistaken for the whole config.
+        private static String GetOverwriteWarning(String existingConfig)
+        {
+            String[] lines = existingConfig
+                .Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.Trim().Length > 0)
+                .ToArray();
+            if (lines.Length == 0)
+            {
+                return OverwriteWarning;
+            }
+
+            StringBuilder result = new StringBuilder(OverwriteWarning);
+            result.AppendLine();
+            result.AppendLine();
+            result.Append("Existing config:");
+            foreach (String line in lines.Take(PreviewMaxLines))
+            {
+                result.AppendLine();
+                result.Append(line.Length > PreviewMaxLineLength ? line.Substring(0, PreviewMaxLineLength) + "..." : line);
+            }
+            if (lines.Length > PreviewMaxLines)
+            {
+                result.AppendLine();
+                result.AppendFormat("(lines not shown: {0})", lines.Length - PreviewMaxLines);
+            }
+            return result.ToString();
         }
 
         /// <summary>
